Loading the file-name settings from saved XML is fragile. A missing element or an unrecognised prefix/suffix value makes reading fail halfway, after some properties have already been overwritten. A stored data folder that no longer exists is accepted as is, so recording later tries to write into a missing directory. A file from a newer settings version is read as if it were current. Names with characters Windows forbids in file names also get through.

Reading should either apply a complete, checked set of values or change nothing. Failures should be reported consistently, and an unusable data folder should fall back to the default location.

Today `Read` checks the element name and then assigns the five properties straight from child elements, one at a time. Each assignment dereferences `el.Element(...)` without a null check. If, say, `FileExtension` is missing, the first four properties are already overwritten when a `NullReferenceException` escapes. The comment above those assignments admits this. The enum values go through `Enum.Parse`, which throws `ArgumentException` on an unknown name, again after earlier properties have changed. The object is then a half-old, half-new mix that nobody intended. That matters because `VideoControlSettings` owns the instance and keeps using it after a failed load.

The data path has a related gap. The constructor resolves a sensible default: the path from the experimenter ini file if that directory exists, otherwise the desktop. `Read` then overwrites it with whatever string was stored, and the constructor's comment says it does so without checking. The video window combines `DataFilePath` with the base file name to build the recording path. A folder on a removed drive or a deleted directory therefore only shows up as a failure when recording starts, far from its cause.

The stored `Version` attribute is written by `ToXml` but never looked at by `Read`. A file written by a later version with different semantics would be read as if it were version 1.

The fix I want is to read everything into locals first, validate all of it, and only then assign the five properties in one block. Assignment of plain strings and enum values cannot fail, so once the last check passes the object moves from the old consistent state to the new one with nothing in between. I considered saving the old values and restoring them in a catch block. That is more code, and it is easier to get wrong when a property is added later. Reading into locals is the shape the method already almost has.

For missing elements I prefer tolerance over failure. A missing child keeps the current value of the property, which after construction is the default. That fits how `VideoControlSettings` uses this class: it constructs a fresh instance with defaults and then calls `Read`. An older or hand-trimmed file therefore yields defaults for whatever it lacks instead of an exception. A small `ReadString` helper returns the child's value or the given fallback.

Present but invalid content is different. Silently ignoring a prefix value of "Hour" would hide a broken file, so that still fails, but with nothing changed. For the failure type I reuse `FieldAccessException`, which the method already throws for a wrong element name. Callers then have one exception type to expect from a failed read instead of a mix of null-reference and argument exceptions. This is a caller-visible change. Code catching `ArgumentException` around `Read` would no longer catch bad enum values. I expect callers to catch broadly or not at all, but that is probably so rather than certain.

For the enums I do not want `Enum.Parse` alone. It accepts numeric strings such as "7", which names no member, and comma lists such as "Date, DateTime", which yield an undefined value for this non-flags enum. I check the trimmed text against `Enum.GetNames` with the `Contains` extension from `System.Linq`, which the file already imports. Only then do I call `Enum.Parse`. Trimming keeps the whitespace tolerance `Enum.Parse` already had. The comparison stays case-sensitive, as `Enum.Parse` was, so the stored format and its dependence on the member names None, Date and DateTime do not change. I keep that comment.

For the file name parts I check `FileName` and `FileExtension` against `Path.GetInvalidFileNameChars`. A name containing a colon or a question mark can never produce a valid recording file, and that is better reported at load time. I do not reject an empty `FileName`: the creator joins prefix, name and suffix as separate parts, and an empty name with a date prefix is still a usable name. The extension property is documented as having no dot. A stored ".mp4" is an obvious slip, so I strip leading dots rather than fail. Without this, the stored dot plus the creator's own dot would give a doubled dot.

For the data path, after reading, if the value is empty, whitespace or not an existing directory, I replace it with `GetDataFilePath()`. That is the same resolution the constructor uses. It never throws and always ends on an existing folder or the desktop. `Directory.Exists` returns false rather than throwing for malformed paths, so a garbage path also lands on the default. I update the constructor's comment, which currently says `Read` does not check the path, because that would become false.

For the version, the attribute is parsed with the invariant culture; `ToXml` writes it through XML conversion, so invariant is right. A missing attribute counts as version 1, since older files may lack it. A non-numeric value is a read failure. A version higher than the supported `version` constant is rejected with a message that names both numbers. A lower or equal version is accepted. I add a comment to the constant stating that it now also limits what `Read` accepts. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which I add as an import.

Two examples. First, an element whose `AutoPrefix` holds "Hour", with everything else valid and `DataFilePath` pointing at an existing folder. Today `DataFilePath` and `FileName` are overwritten, then `Enum.Parse` throws `ArgumentException`, and `AutoPrefix`, `AutoSuffix` and `FileExtension` keep their old values. With the new code, `ReadPrefixSuffix` throws a `FieldAccessException` saying "Hour" is not valid for AutoPrefix, and none of the five properties change. Second, a file with `DataFilePath` set to a folder that has since been deleted and no `FileExtension` element. Today the dead path is stored, then a `NullReferenceException` is thrown. With the new code, `FileExtension` keeps its current value ("mp4" on a fresh instance), and the path is replaced by the ini folder or the desktop.

The round trip in the settings test should still hold. A freshly constructed instance has an existing data path and valid names. Writing and reading it back gives identical XML, because every value passes the checks unchanged. If a test writes a made-up path that does not exist, that path would now be replaced on reading. That is the intended difference, and such a test would have to use a real directory.

Tests worth adding: a missing element keeps the prior value; an unknown enum name leaves every property unchanged and throws `FieldAccessException`; a numeric enum string is rejected; an extension stored with a dot comes back without it; invalid file name characters are rejected; a `Version` of 2 is rejected while a missing attribute is accepted; a nonexistent data path falls back to an existing directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,8 +58,8 @@
         /// </summary>
         public FileNameCreatorSettings()
         {
-            // Resolved once on construction; Read replaces it with the stored path without
-            // checking that it exists.
+            // Resolved once on construction; Read replaces it with the stored path only if that
+            // directory exists, and otherwise resolves this default again.
             DataFilePath = GetDataFilePath();
             FileName = "BranelorVideo";
             // By default the name is prefixed with date and time and has no suffix.
@@ -111,6 +112,7 @@
         #region XML Stuff
         public const string Name = "FileNameCreatorSettings";
 
+        // Written by ToXml; Read rejects elements that carry a higher version.
         private const int version = 1;
 
         /// <summary>
@@ -134,7 +136,13 @@
         /// <summary>
         /// Reads the values from an <see cref="XElement"/> that has been previously created using <see cref="ToXml"/>
         /// </summary>
+        /// <remarks>
+        /// All values are read and checked before any property changes, so a failing call leaves the settings untouched.
+        /// Elements missing from <paramref name="el"/> keep their current value. A stored data path that is not an
+        /// existing directory is replaced by the default data path. A leading dot in the stored extension is removed.
+        /// </remarks>
         /// <param name="el">The <see cref="XElement"/> holding the settings</param>
+        /// <exception cref="FieldAccessException">The element has the wrong name, a newer version or invalid content</exception>
         public void Read(XElement el)
         {
             // The name check comes first, so a wrong element changes nothing.
@@ -142,15 +150,92 @@
             {
                 throw new System.FieldAccessException("Cannot read FileNameCreatorSettings from XML");
             }
-            // Values are assigned one by one, so a missing element or an unknown enum name throws
-            // after earlier properties have already changed.
-            DataFilePath = el.Element("DataFilePath").Value;
-            FileName = el.Element("FileName").Value;
+
+            // Elements written by a newer version may hold values this version cannot interpret.
+            int storedVersion = ReadVersion(el);
+            if (storedVersion > version)
+            {
+                throw new System.FieldAccessException(
+                    string.Format("Cannot read FileNameCreatorSettings version {0}, the highest supported version is {1}", storedVersion, version));
+            }
+
+            // Everything is read into locals and checked first; the properties are assigned only
+            // after all checks have passed, so an invalid element leaves the settings unchanged.
+            string dataFilePath = ReadString(el, "DataFilePath", DataFilePath);
+            string fileName = ReadString(el, "FileName", FileName);
             // Prefix and suffix are stored by enum member name, so renaming None, Date or DateTime
             // breaks reading of saved files.
-            AutoPrefix = (enPrefixSuffix) Enum.Parse(typeof(enPrefixSuffix), el.Element("AutoPrefix").Value);
-            AutoSuffix = (enPrefixSuffix)Enum.Parse(typeof(enPrefixSuffix), el.Element("AutoSuffix").Value);
-            FileExtension = el.Element("FileExtension").Value;
+            enPrefixSuffix autoPrefix = ReadPrefixSuffix(el, "AutoPrefix", AutoPrefix);
+            enPrefixSuffix autoSuffix = ReadPrefixSuffix(el, "AutoSuffix", AutoSuffix);
+            // The extension is kept without its dot, as FileExtension requires.
+            string fileExtension = ReadString(el, "FileExtension", FileExtension).TrimStart('.');
+
+            CheckFileNamePart("FileName", fileName);
+            CheckFileNamePart("FileExtension", fileExtension);
+
+            // A path that no longer exists would only fail once recording starts; use the default instead.
+            if (string.IsNullOrWhiteSpace(dataFilePath) || !Directory.Exists(dataFilePath))
+            {
+                dataFilePath = GetDataFilePath();
+            }
+
+            DataFilePath = dataFilePath;
+            FileName = fileName;
+            AutoPrefix = autoPrefix;
+            AutoSuffix = autoSuffix;
+            FileExtension = fileExtension;
+        }
+
+        private static int ReadVersion(XElement el)
+        {
+            // Elements without the attribute are treated as the first version.
+            XAttribute attribute = el.Attribute("Version");
+            if (attribute == null)
+            {
+                return 1;
+            }
+
+            int result;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FieldAccessException(
+                    string.Format("Cannot read FileNameCreatorSettings: \"{0}\" is not a valid version", attribute.Value));
+            }
+            return result;
+        }
+
+        private static string ReadString(XElement el, string elementName, string currentValue)
+        {
+            // A missing element keeps the current value.
+            XElement child = el.Element(elementName);
+            return child == null ? currentValue : child.Value;
+        }
+
+        private static enPrefixSuffix ReadPrefixSuffix(XElement el, string elementName, enPrefixSuffix currentValue)
+        {
+            XElement child = el.Element(elementName);
+            if (child == null)
+            {
+                return currentValue;
+            }
+
+            // Only member names are accepted; Enum.Parse alone would also take numbers that name no member.
+            string text = child.Value.Trim();
+            if (!Enum.GetNames(typeof(enPrefixSuffix)).Contains(text))
+            {
+                throw new System.FieldAccessException(
+                    string.Format("Cannot read FileNameCreatorSettings: \"{0}\" is not a valid value for {1}", child.Value, elementName));
+            }
+            return (enPrefixSuffix)Enum.Parse(typeof(enPrefixSuffix), text);
+        }
+
+        private static void CheckFileNamePart(string elementName, string value)
+        {
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.FieldAccessException(
+                    string.Format("Cannot read FileNameCreatorSettings: {0} \"{1}\" contains characters that are not allowed in file names", elementName, value));
+            }
         }
         #endregion XML Stuff
     }
